The map test is one long case that checks the day markers, the finger drag, the click on a day and the loading progress in sequence, so the first failure hides everything after it. It also leaves gaps: the map is only ever dragged towards its right-hand limit, and only the plain open day is ever clicked, never the beaten day or the boss day. Each behaviour should pass or fail on its own, both horizontal limits should be covered, and every kind of playable day should be shown to start the level. No existing check may be lost.

The present test, TheMapShowsEachDaysMarkerAndAClickedDayLoadsZombiePlay, builds the map prefab with seven days, registers the ZombiePlay scene, shows the map and then runs straight through four subjects: markers, dragging, clicking and loading. In xunit a failed assertion ends the method, so a wrong sprite on a marker means nothing is learned about the drag limits or the load. The name already joins two claims with an "And", and the drag is not mentioned in it at all.

The gaps matter more to me than the length. The drag loop feeds three positions, 640, 740 and 1240 across, so the map only ever moves to the right. The comment says x stays within 334, which I read as a limit on both sides, but only the positive side is asserted. A clamp with a wrong or missing lower bound passes today. Likewise the only click is on Marker(2), so the beaten day and the boss day are drawn but never started.

I want a single shared starting state, because all the cases need the same seven days, the same opened days and the same shown window. The set-up lines at the top of the present test are exactly that, so they become the body of ShowMap, which returns the UIMapWindow that the drag and click cases both need. I keep it an instance method rather than a static one: it calls the scene and prefab helpers that the test method calls today, and an instance method can reach those whichever way they are declared.

The finger loop also deserves a name, since two cases use it. Drag takes the points and gives each one a frame with the same touch, finger 3 in the Moved phase. The present loop carries an if inside it that asserts only when the position is 740 across; with the loop in Drag, a case can move part of the way, assert, and move on, so the condition disappears and the check is made in plain sequence.

For the drag I choose a theory with two rows. From 640 to 740 the map moves 100, and the move on to 1240 asks for 600 in total, which the limit cuts to 334; that is today's check, kept in full, with the vertical move from 360 to 0 cut to -226. The second row mirrors it: 640 to 540 gives -100, and on to 40 asks for -600, which should stop at -334. Under the present lines no input ever produces a negative x, so a map that slid all the way to -600 would go unnoticed; under the new row it fails on the final position.

I leave the upper vertical limit alone. The comment speaks only of y going down to -226, and I have no figure for the other direction, so asserting one would be a guess. The mirrored -334 is itself an inference from the word "within", but a well-grounded one, and if the window does behave differently on that side, the case is doing its job by showing it.

The click case becomes a theory over days 1, 2 and 6: beaten with two stars, open, and boss. The expected current day is then the row's value instead of the literal 2. Day 1 may well be the current day before any click, so for that row the telling checks are that the map and player windows go away and that the load runs; for day 6 the current day itself is a real check. I expect all three to share one path through CheckPointClick, though that is probably rather than certainly so.

Splitting could quietly lose one thing: today the click happens on a map that has already been dragged to its corner, with the finger still down. To keep that combination, the click case drags through the same three points before clicking. It costs three frames per row and means the split gives up no coverage, which I prefer to a slightly shorter case that only ever clicks an untouched map.

Two smaller spots are worth sharpening while the cases stand alone. For day 2 the test says the open mark shows and the star does not, but a marker that also showed the completed mark or the boss mark would pass, so both are asserted hidden, just as the opposite marks are for day 1. In the loading part the slider is compared at a quarter but only the label at a half, so a slider stuck at 0.25 passes; I compare it with 0.5 there as well, and check that ZombiePlay is not yet the loaded level at that point.

The one assumption to confirm is that the GameTest base gives every case a clean engine, touches and saved days, because one method now becomes six runs. It probably does, since xunit makes a new instance for each case and the present method leaves its last touch set without clearing it. The comment at the top of the file should also mention dragging, as that is now a subject of its own.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs 12 (map) and 13 (loading): markers per day, a day clicked, ZombiePlay loaded with progress.
+// Jobs 12 (map) and 13 (loading): markers per day, the map dragged, a day clicked, ZombiePlay
+// loaded with progress.
 public class MapTests : GameTest
 {
 	// The map window as its prefab holds it: markers named by day under m_parent, each a MapItem
@@ -29,8 +30,8 @@
 		return GameObject.Find("UI Root/Camera/UI/UIMapWindow/Texture/Points/" + day);
 	}
 
-	[Fact]
-	public void TheMapShowsEachDaysMarkerAndAClickedDayLoadsZombiePlay()
+	// Opens a map of seven days from the menu scene and gives back its window.
+	UIMapWindow ShowMap()
 	{
 		MapPrefab(7);
 		LoadingWindowPrefab();
@@ -45,6 +46,24 @@
 		UIMap.Instance.Show();
 		Engine.Frame();
 
+		return GameObject.Find("UI Root/Camera/UI/UIMapWindow").GetComponent<UIMapWindow>();
+	}
+
+	// One finger moves through the points, a frame at each.
+	static void Drag(params Vector2[] points)
+	{
+		foreach (Vector2 at in points)
+		{
+			Input.SetTouches(new Touch { fingerId = 3, position = at, phase = TouchPhase.Moved });
+			Engine.Frame();
+		}
+	}
+
+	[Fact]
+	public void TheMapShowsEachDaysMarker()
+	{
+		ShowMap();
+
 		Assert.Equal("map", GameObject.Find("BackgroundMusic").audio.clip.name);
 		Assert.NotNull(GameObject.Find("UI Root/Camera/UI/UIPlayerWindow"));
 		MapItem one = Marker(1).GetComponent<MapItem>();
@@ -56,6 +75,8 @@
 		MapItem two = Marker(2).GetComponent<MapItem>();
 		Assert.True(two.m_noComplete.activeSelf);
 		Assert.False(two.m_star.activeSelf);
+		Assert.False(two.m_Complete.activeSelf);
+		Assert.False(two.m_boss.activeSelf);
 		// The boss day shows its boss mark with the unbeaten skull instead of the open mark.
 		MapItem six = Marker(6).GetComponent<MapItem>();
 		Assert.True(six.m_boss.activeSelf);
@@ -64,19 +85,35 @@
 		// Locked days are hidden, so they cannot be clicked.
 		Assert.Null(Marker(3));
 		Assert.Null(Marker(7));
+	}
 
-		// A finger drags the map, which stops at its limits (x within 334, y down to -226).
-		UIMapWindow window = GameObject.Find("UI Root/Camera/UI/UIMapWindow").GetComponent<UIMapWindow>();
-		foreach (Vector2 at in new[] { new Vector2(640, 360), new Vector2(740, 360), new Vector2(1240, 0) })
-		{
-			Input.SetTouches(new Touch { fingerId = 3, position = at, phase = TouchPhase.Moved });
-			Engine.Frame();
-			if (at.x == 740) Assert.Equal(100f, window.mTextureObj.transform.localPosition.x, 3);
-		}
-		Assert.Equal(new Vector3(334, -226, 0), window.mTextureObj.transform.localPosition);
-		window.CheckPointClick(Marker(2));
+	// A finger drags the map, which stops at its limits (x within 334 either way, y down to -226).
+	[Theory]
+	[InlineData(740f, 1240f, 100f, 334f)]
+	[InlineData(540f, 40f, -100f, -334f)]
+	public void AFingerDragsTheMapUpToItsLimits(float near, float far, float moved, float limit)
+	{
+		UIMapWindow window = ShowMap();
+
+		Drag(new Vector2(640, 360), new Vector2(near, 360));
+		Assert.Equal(moved, window.mTextureObj.transform.localPosition.x, 3);
+		Drag(new Vector2(far, 0));
+		Assert.Equal(new Vector3(limit, -226, 0), window.mTextureObj.transform.localPosition);
+	}
+
+	// A beaten day, an open day and a boss day all start, also on a map that was dragged first.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void AClickedDayLoadsZombiePlay(int day)
+	{
+		UIMapWindow window = ShowMap();
+		Drag(new Vector2(640, 360), new Vector2(740, 360), new Vector2(1240, 0));
+
+		window.CheckPointClick(Marker(day));
 		Engine.Frame();
-		Assert.Equal(2, DayData.GetCurrentDay());
+		Assert.Equal(day, DayData.GetCurrentDay());
 		Assert.Null(GameObject.Find("UI Root/Camera/UI/UIMapWindow"));
 		Assert.Null(GameObject.Find("UI Root/Camera/UI/UIPlayerWindow"));
 
@@ -86,7 +123,9 @@
 		Assert.Equal(0.25f, loading.slider.value);
 		Assert.Equal("25%", loading.m_label.text);
 		Engine.Frame();
+		Assert.Equal(0.5f, loading.slider.value);
 		Assert.Equal("50%", loading.m_label.text);
+		Assert.NotEqual("ZombiePlay", Application.loadedLevelName);
 		Engine.Frames(2);
 		Assert.Equal("ZombiePlay", Application.loadedLevelName);
 	}
